The data log page reads its language tags and default texts every time it sets its language or fills its lists. Each of these is a `static readonly` field. Reading one loads a static field and depends on the class's type initializer having run. That initializer also reads `Common.BOOLSTR` and builds the viewer path, work that has nothing to do with a tag lookup.

The fixed texts on these paths should become plain compile-time values, so reading them costs nothing beyond the literal. The visible strings must stay exactly the same. Callers in other assemblies will need a rebuild to pick up any later text change.

Every string in this class is a `public static readonly` field with a literal initializer. The only exceptions are `ADVANCEDVERSION`, which copies `Common.BOOLSTR[1]`, and `VIEWEREXE`, which joins `Path.DirectorySeparatorChar` to a file name. The header comment says so directly: every field is set once, in the type initializer. So any read of `TAG331` or `CATDATALOGDATES` compiles to a static field load. The runtime must make sure the initializer has run before that load. The initializer does more than assign literals: it indexes another class's array and concatenates a path.

The page probably looks these texts up on every language change. The exception text `DataLogFormSetLanguagesFaileded` suggests such a method, and the header comment ties them to `GetTagFromName`. The same texts are probably read again as the date list and the unit list are refilled. `BACKSLASH`, described as the separator at index 2 of a device serial, is probably read once per serial while units are listed. These reads are the page's frequent path, yet each one is an indirect load of a value that never changes after startup.

For anything built from a literal, C# already has the cheaper form, `const`. A `const string` is emitted into each caller as an `ldstr` of the literal. No static field is read, and no type initializer is involved. Under the current code, `GetTagFromName(TAG331, CATDATALOGDATES)` loads two static fields and depends on the whole initializer, including the `Common.BOOLSTR` read. With constants, both arguments become the literals "331" and "Cat Data Log Dates" in the caller's own code. `BACKSLASH` works the same way: today it is a field load that yields "-", and afterwards the literal "-" sits in the parsing code.

I considered leaving everything as it is and trusting the tiered JIT to fold `static readonly` values once the class is initialised. It can do that in some cases, but only after re-jitting, and only when initialisation order cooperates. `const` gives the same result in every build and on every runtime. I also considered caching the looked-up texts in the page itself. That work belongs to the caller, not to this class, and it would not remove the field loads in the loops that read `BACKSLASH`.

I am not converting every field. `ADVANCEDVERSION` cannot be a constant, because its value comes from another class's array at run time. `VIEWEREXE` cannot either, because `Path.DirectorySeparatorChar` is a static readonly field and not a compile-time constant. Both stay `static readonly` and keep the type initializer alive. The header comment needs correcting so that it names which fields are constants and which are still set in the initializer. Its first line, which says all the strings are static readonly fields, also becomes false and needs the same correction.

The thread names, `DATACOLLECTIONCLEARED`, `FROMCONTROLLER` and `DIAGNOSTICS` are read once per thread start or per message box. The exception-log texts are read only inside catch blocks. None of them is on a frequent path, so they keep their current form. I will add a short comment at the exception region saying why it was left alone, so the next reader does not take it for an oversight.

One question matters before trusting the change: can a caller notice the difference at run time? String literals are interned. A `static readonly` field initialised from "331" already held the interned instance of "331". An inlined `ldstr "331"` yields that same instance. Values, lengths, equality and even reference identity therefore stay the same. `String.Compare(user.Advanced, Resources.ADVANCEDVERSION, true)` on the page is untouched, because `ADVANCEDVERSION` keeps its form. `SetTaskName(Resources.CLEARLOGCOLLECTION)` and `ExceptionLog.Instance.Write(Resources.CLEARCATTREE, ex)` still compile and receive the same strings.

`CURRENTDATEPLACEHOLDER` needs a specific check. Its comment says it is a single space rather than an empty string, so that `string.IsNullOrEmpty` treats it as present. As a constant it is still " ", one character long, so `IsNullOrEmpty` still returns false and the comment stays true. `CLEARCATTREE`, `CLEARLOGSCOMPLETE` and `DATELISTVIEWITEMSUPPDATEFAILED` sit among the default texts even though the page also passes them to the exception log. They become constants with the rest, and the strings written to the log do not change.

There is a real change in how the values travel. A constant is copied into each caller at compile time. Today, editing the text of `CLEARWARNING` here changes what every caller shows as soon as this assembly is replaced. After the change, a caller in another assembly keeps the old text until it is rebuilt. That caller is the page control in the CatManager project. The same holds for binaries: a caller compiled against the field would not find it in a new build of this class. The program is built as a whole, so a rebuild covers this. I will still state it in the comment on the default texts, next to the existing remark that changing one here leaves the store file and its translations untouched.

The language tags get the same treatment and a matching line in their comment. The header comment already promises that `Text(331)` and `GetTagFromName(TAG331, ...)` read the same store row. That still holds, because the key string is unchanged. Only the way the caller obtains "331" changes.

Beyond the per-read cost, there is a side benefit. Once the tags and default texts are constants, setting the language can no longer be the first thing that triggers the type initializer. A failure inside `Common.BOOLSTR` at startup would then surface where `ADVANCEDVERSION` is actually used, not inside a tag lookup. I do not rely on this, but it is a point in favour.

Here is a concrete before and after. Today, the first read of `Resources.TAG309` from the page forces the initializer. That initializer reads `Common.BOOLSTR[1]`, builds `VIEWEREXE` from the separator and "CatDataCollector.exe", assigns eighty-six fields, and only then returns "309". After the change, the same expression is the literal "309" in the caller, and the initializer does not run. A second example is the unit list splitting serials on `BACKSLASH`. Each comparison today loads the static field to get "-". Afterwards the "-" is already part of the comparison code.

A test should pin down the visible contract rather than the mechanism, with one exception. It should check that `TAG309` and `TAG331` through `TAG347` still equal the `int.ToString` of their numbers. It should check that `CURRENTDATEPLACEHOLDER` is still a single space and not null or empty. A reflection check that these fields now report `IsLiteral` while `ADVANCEDVERSION` and `VIEWEREXE` do not would guard against someone turning them back into fields. Finally, it is worth confirming that `GetTagFromName(TAG331, CATDATALOGDATES)` returns the same text as `Text(331)`, as it does today.

The work touches only this file. The edits are: correcting the header comment, converting `BACKSLASH`, converting the tag run and its comment, converting the two runs of default texts on either side of the placeholder's doc comment, and adding a note at the exception region. No caller needs editing, because `const` and `static readonly` members are accessed with the same syntax.

@@ -1,9 +1,12 @@
 /*
- * Holds the fixed strings of the data log page as static readonly fields, with no methods. The
- * numeric tags have the same form as the key LanguageData.Text builds from an int, so Text(331)
- * and GetTagFromName(TAG331, ...) read the same store row. A default text passed beside a tag
- * comes back whenever that row, or its text in the current language, is missing. Every field is
- * set once, in the type initializer, including ADVANCEDVERSION, which reads another class's array.
+ * Holds the fixed strings of the data log page as constants and static readonly fields, with no
+ * methods. The numeric tags have the same form as the key LanguageData.Text builds from an int, so
+ * Text(331) and GetTagFromName(TAG331, ...) read the same store row. A default text passed beside a
+ * tag comes back whenever that row, or its text in the current language, is missing. The language
+ * tags, the default texts and the serial separator are compile-time constants, so reading them
+ * neither loads a static field nor runs the type initializer, and a caller in another assembly holds
+ * the value it was built against. The remaining fields are set once, in the type initializer,
+ * including ADVANCEDVERSION, which reads another class's array.
  */
 using System.IO;
 
@@ -19,8 +22,8 @@
     {
         // Same text as Common.BOOLSTR[1]: the user level that may clear the unit's logs.
         public static readonly string ADVANCEDVERSION = Common.BOOLSTR[1];
-        // The separator at index 2 of a device serial.
-        public static readonly string BACKSLASH = "-";
+        // The separator at index 2 of a device serial; a constant, so serial parsing reads no static field.
+        public const string BACKSLASH = "-";
         /// <summary>
         /// Starts with the platform separator so it can be appended straight to a folder path
         /// without one at the end: C:\Tools becomes C:\Tools\ followed by the file name. A folder
@@ -44,26 +47,27 @@
 
         /// <summary>
         /// Each key is the number as text, equal to what int.ToString gives for it. The keys jump
-        /// from 309 to an unbroken run from 331 to 347.
+        /// from 309 to an unbroken run from 331 to 347. They are constants because the page reads
+        /// them each time its language is set, and a literal costs nothing to read.
         /// </summary>
-        public static readonly string TAG309 = "309";
-        public static readonly string TAG331 = "331";
-        public static readonly string TAG332 = "332";
-        public static readonly string TAG333 = "333";
-        public static readonly string TAG334 = "334";
-        public static readonly string TAG335 = "335";
-        public static readonly string TAG336 = "336";
-        public static readonly string TAG337 = "337";
-        public static readonly string TAG338 = "338";
-        public static readonly string TAG339 = "339";
-        public static readonly string TAG340 = "340";
-        public static readonly string TAG341 = "341";
-        public static readonly string TAG342 = "342";
-        public static readonly string TAG343 = "343";
-        public static readonly string TAG344 = "344";
-        public static readonly string TAG345 = "345";
-        public static readonly string TAG346 = "346";
-        public static readonly string TAG347 = "347";
+        public const string TAG309 = "309";
+        public const string TAG331 = "331";
+        public const string TAG332 = "332";
+        public const string TAG333 = "333";
+        public const string TAG334 = "334";
+        public const string TAG335 = "335";
+        public const string TAG336 = "336";
+        public const string TAG337 = "337";
+        public const string TAG338 = "338";
+        public const string TAG339 = "339";
+        public const string TAG340 = "340";
+        public const string TAG341 = "341";
+        public const string TAG342 = "342";
+        public const string TAG343 = "343";
+        public const string TAG344 = "344";
+        public const string TAG345 = "345";
+        public const string TAG346 = "346";
+        public const string TAG347 = "347";
 
         #endregion
 
@@ -72,43 +76,46 @@
         /// <summary>
         /// Any of these passed to GetTagFromName as defaultText shows only when the store has no
         /// text for the key; changing one here leaves the store file and its translations
-        /// untouched.
+        /// untouched. Being constants, they are compiled into each caller, so a caller in another
+        /// assembly shows a changed text only after it is rebuilt.
         /// </summary>
-        public static readonly string CATCONTROLLER = "Cat Controller";
-        public static readonly string CATDATALOGDATES = "Cat Data Log Dates";
-        public static readonly string CATINSTRUMENTCOLON = "Instrument:";
-        public static readonly string CLEARALLDATESBUTTON = "Clear All";
-        public static readonly string CLEARALLDATESTOOLTIP = "Remove all dates from the list";
-        public static readonly string CLEARBUTTON = "Clear";
-        public static readonly string CLEARCATHAS = "Do you want to clear the data logs held in the Cat?";
-        public static readonly string CLEARCATTREE = "Clearing the Cat tree failed";
-        public static readonly string CLEARLOGCOLLECTION = "Clearing Log Collection";
-        public static readonly string CLEARLOGSCOMPLETE = "Clearing the logs failed to complete";
-        public static readonly string CLEARSELECTEDDATESBUTTON = "Clear Selected";
-        public static readonly string CLEARSELECTEDDATESTOOLTIP = "Remove the selected dates from the list";
-        public static readonly string CLEARTOOLTIP = "Clear the data logs held in the Cat";
-        public static readonly string CLEARWARNING = "Warning: the data logs cannot be recovered once cleared.";
+        public const string CATCONTROLLER = "Cat Controller";
+        public const string CATDATALOGDATES = "Cat Data Log Dates";
+        public const string CATINSTRUMENTCOLON = "Instrument:";
+        public const string CLEARALLDATESBUTTON = "Clear All";
+        public const string CLEARALLDATESTOOLTIP = "Remove all dates from the list";
+        public const string CLEARBUTTON = "Clear";
+        public const string CLEARCATHAS = "Do you want to clear the data logs held in the Cat?";
+        public const string CLEARCATTREE = "Clearing the Cat tree failed";
+        public const string CLEARLOGCOLLECTION = "Clearing Log Collection";
+        public const string CLEARLOGSCOMPLETE = "Clearing the logs failed to complete";
+        public const string CLEARSELECTEDDATESBUTTON = "Clear Selected";
+        public const string CLEARSELECTEDDATESTOOLTIP = "Remove the selected dates from the list";
+        public const string CLEARTOOLTIP = "Clear the data logs held in the Cat";
+        public const string CLEARWARNING = "Warning: the data logs cannot be recovered once cleared.";
         /// <summary>
         /// A single space rather than an empty string, so string.IsNullOrEmpty treats it as present
         /// while it still displays blank.
         /// </summary>
-        public static readonly string CURRENTDATEPLACEHOLDER = " ";
-        public static readonly string DATALOGDATES = "Data Log Dates";
-        public static readonly string DATELISTVIEWITEMSUPPDATEFAILED = "Updating the date list failed";
-        public static readonly string DELETESELECTEDDATES = "Do you want to delete the data of the selected dates?";
-        public static readonly string DELETINGLOGDATAFILE = "Deleting Log Data";
-        public static readonly string INVALIDUSERORPASS = "Invalid username or password";
-        public static readonly string LOGFILEDROPDOWNCHANGE = "Changing the log file selection failed";
-        public static readonly string LOGFILTERRETURNSNORESULTS = "The log filter returns no results.";
-        public static readonly string REFRESHINGLOGDATA = "Refreshing Log Data";
-        public static readonly string TRANSFERBUTTON = "Transfer";
-        public static readonly string TRANSFERLOGDATA = "Transferring Log Data";
-        public static readonly string TRANSFERTOOLTIP = "Transfer the data logs from the Cat";
-        public static readonly string VIEWERNOTFOUND = "The data log viewer was not found.";
+        public const string CURRENTDATEPLACEHOLDER = " ";
+        public const string DATALOGDATES = "Data Log Dates";
+        public const string DATELISTVIEWITEMSUPPDATEFAILED = "Updating the date list failed";
+        public const string DELETESELECTEDDATES = "Do you want to delete the data of the selected dates?";
+        public const string DELETINGLOGDATAFILE = "Deleting Log Data";
+        public const string INVALIDUSERORPASS = "Invalid username or password";
+        public const string LOGFILEDROPDOWNCHANGE = "Changing the log file selection failed";
+        public const string LOGFILTERRETURNSNORESULTS = "The log filter returns no results.";
+        public const string REFRESHINGLOGDATA = "Refreshing Log Data";
+        public const string TRANSFERBUTTON = "Transfer";
+        public const string TRANSFERLOGDATA = "Transferring Log Data";
+        public const string TRANSFERTOOLTIP = "Transfer the data logs from the Cat";
+        public const string VIEWERNOTFOUND = "The data log viewer was not found.";
 
         #endregion
 
         #region Exception-log texts
+
+        // Kept as static readonly fields: they are read only while an exception is being logged.
 
         /// <summary>
         /// Every entry in this group begins with "DataLogControl: ", so searching the exception log
